The check code and sign-off logic in VerifyMobile is harder to read than the work it does. The random string routine takes six arguments although Start only ever asks for one fixed shape of code, the region lookup sits in the middle of the request flow, and both catch blocks repeat the same two logging calls. Please simplify this so that Start shows just the verification steps and each rule is stated once. Behaviour must stay as it is: same check code length and characters, same country abbreviations, same log texts, same exceptions rethrown.

Start is meant to be a short flow: make a check code, work out the country abbreviation, ask for a validation code, go on from there. As written, the first request comes only after a six-argument call and a switch that fills a local variable, and the method ends in two catch blocks that are almost the same. None of this is wrong, but I have to read past details to find the steps, and some of those details are choices that nobody is making.

The clearest case is GetRandomString. It takes a length, four flags and a custom string, and the call in Start passes 6, true, true, true, false and string.Empty. The method has no access modifier, so it is private to the class and no other file can depend on its signature. To learn what a check code looks like, I have to match three positional trues and a false against the parameter list, then follow four conditional appends to work out the pool. The answer is always digits, lower case, upper case, in that order, six characters long.

I therefore want the shape of the code to be stated directly, as a length constant and a pool constant beside ClassName, with a parameterless CreateCheckCode that draws from them. The order of the pool matters to me, even though the code is random, because it keeps every draw mapped to the same character as before. A draw of 100 gives 100 % 62 = 38 under the present lines, which is C, and with the constant pool it is still 38 and still C. A draw of 62 gives index 0 and the character 0 in both forms.

I leave the drawing itself alone: four random bytes, a uint, the remainder by the pool length, one character by Substring. The request for a validation code takes this value as its CheckCode argument, and the receiving side probably has expectations about its form, so a refactor is no place to alter length or alphabet. The only difference inside the loop is where the bound and the pool come from.

Two remarks in the present summary stop being relevant. It says that a length of 0 returns null and that an empty pool makes the modulo throw. With both values fixed, neither situation can arise, so the summary should describe the fixed pool and keep the worked example, which still holds. The accumulator can start as string.Empty instead of null, since six characters are always appended and the result is the same.

I considered keeping the general method and only switching the call to named arguments. That would make the call readable, but the punctuation branch and the custom string would remain as paths that the call never selects, and the reader would still have to assemble the pool by hand. A small options type would be worse, because it adds structure to support a variation that does not exist. If another shape of code is ever needed, adding a parameter back to a private method is cheap.

The region lookup is a plain mapping written as mutation. Countryabbr starts as string.Empty, and the switch overwrites it for two regions. Moved into GetCountryabbr, each case simply returns its value and the default returns string.Empty, so the fallback is stated in the switch and does not depend on an earlier assignment. For zh-Hant-TW both forms give TWN, and for zh-Hans-CN both give CHN. For en-US both give the empty string, which goes into the request as it does today. A null CurrentRegion matches no case in either version and also ends up empty.

I prefer a switch in a method to a static dictionary here. With two entries, a dictionary would need a lookup with its own fallback, and a null region would make that lookup throw where the switch quietly falls through. The switch also keeps the existing case labels recognisable, so the mapping can be checked at a glance. The comment about unlisted regions belongs with the mapping, so it moves there.

The catch blocks differ in exactly one thing, the prefix of the log text. One uses "VerifyMobileIncorrectResponseStatus :" and the other "VerifyMobile :", and after that both append the message, a comma and a space, and the stack trace, then raise the same FunctionException event with "Start". A LogStartFailure helper can hold those two calls and take the prefix and the exception. I pass the whole prefix, colon included, so that someone searching the source for a text seen in the log still finds it in one piece.

For an exception whose message is "timeout" and which is not an IncorrectResponseStatusException, the log line today begins "VerifyMobile :timeout, " and continues with the stack trace, and through the helper it is put together from the same parts. The order is kept too: the file log is awaited first and the event follows. If writing the log fails, that failure leaves through the awaited helper before the event is raised, just as it does from the inline await.

I did think about folding both handlers into a single catch of Exception that picks the prefix with a type test. It would be shorter still, but two typed handlers say more plainly that a server rejection is a separate outcome, so I keep them along with their throw e statements. The rethrow has to stay in Start, not in the helper, so that the helper only logs and the control flow is visible where it happens. One thing to check is that IncorrectResponseStatusException does not hide Message with a new member, since the helper reads it through the Exception type; it most likely does not.

GetValidateCode and VerifyMobileCode share this namespace, and nothing they could use from this class changes name or signature, because everything I touch outside the body of Start is private. A test worth having would pin the abbreviation sent for the two known regions and for an unlisted one, confirm that the check code is six characters drawn only from digits and ASCII letters, and verify that each kind of exception is logged under its own prefix and reaches the caller as the same object.

@@ -21,6 +21,11 @@
         /// </summary>
         private bool ReturnData;
         private const string ClassName = "VerifyMobile";
+        private const int CheckCodeLength = 6;
+        // Digits, then lower case, then upper case: 62 characters in all.
+        private const string CheckCodePool = "0123456789"
+            + "abcdefghijklmnopqrstuvwxyz"
+            + "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
         private JsonObject mJson = new JsonObject();
 
@@ -46,26 +51,38 @@
         }
 
         /// <summary>
-        /// Builds a pool from custom plus the selected character sets. Each character is picked by
-        /// taking a uint from four random bytes modulo the pool length. Example: digits, lower and
-        /// upper give a pool of 62, and a draw of 100 gives 100 % 62 = 38, which is C. A length of
-        /// 0 returns null, and an empty pool makes the modulo throw.
+        /// Draws CheckCodeLength characters from CheckCodePool. Each character is picked by taking
+        /// a uint from four random bytes modulo the pool length. Example: a draw of 100 gives
+        /// 100 % 62 = 38, which is C.
         /// </summary>
-        static string GetRandomString(int length, bool useNum, bool useLow, bool useUpp, bool useSpe, string custom)
+        private static string CreateCheckCode()
         {
             byte[] b = new byte[4];
             RandomNumberGenerator rng = RandomNumberGenerator.Create();
-            string s = null, str = custom;
-            if (useNum == true) { str += "0123456789"; }
-            if (useLow == true) { str += "abcdefghijklmnopqrstuvwxyz"; }
-            if (useUpp == true) { str += "ABCDEFGHIJKLMNOPQRSTUVWXYZ"; }
-            if (useSpe == true) { str += "!\"#$%&'()*+,-./:;<=>?@[\\]^_`{|}~"; }
-            for (int i = 0; i < length; i++)
+            string s = string.Empty;
+            for (int i = 0; i < CheckCodeLength; i++)
             {
                 rng.GetBytes(b);
-                s += str.Substring((int)(BitConverter.ToUInt32(b, 0) % (uint)str.Length), 1);
+                s += CheckCodePool.Substring((int)(BitConverter.ToUInt32(b, 0) % (uint)CheckCodePool.Length), 1);
             }
             return s;
+        }
+
+        /// <summary>
+        /// Maps CurrentRegion to its country abbreviation. Only the two listed regions have one;
+        /// any other value gives an empty string.
+        /// </summary>
+        private string GetCountryabbr()
+        {
+            switch (CurrentRegion)
+            {
+                case "zh-Hans-CN":
+                    return "CHN";
+                case "zh-Hant-TW":
+                    return "TWN";
+                default:
+                    return string.Empty;
+            }
         }
 
         public override async Task Start()
@@ -74,20 +91,8 @@
 
             try
             {
-                String CheckCode = GetRandomString(6, true, true, true, false, string.Empty);
-
-                String Countryabbr = string.Empty;
-                // Only the two listed regions map to an abbreviation; any other value sends an
-                // empty Countryabbr.
-                switch (CurrentRegion)
-                {
-                    case "zh-Hans-CN":
-                        Countryabbr = "CHN";
-                        break;
-                    case "zh-Hant-TW":
-                        Countryabbr = "TWN";
-                        break;
-                }
+                String CheckCode = CreateCheckCode();
+                String Countryabbr = GetCountryabbr();
 
                 JsonObject returnCodeResult = await ApiUtility.GetResults<JsonObject>(new GetValidateCode(Mobile, Countryabbr, GetValidateCode.SMSTYPE_OTP, CheckCode));
 
@@ -99,18 +104,26 @@
             }
             catch (IncorrectResponseStatusException e)
             {
-                await FileLogger.WriteLogAsync(FileLogger.Module_Api, "VerifyMobileIncorrectResponseStatus :" + e.Message + ", " + e.StackTrace);
-                MetroEventSource.Log.FunctionException(ClassName, e.Message, e.StackTrace, "Start");
+                await LogStartFailure("VerifyMobileIncorrectResponseStatus :", e);
                 throw e;
             }
             catch (Exception e)
             {
-                await FileLogger.WriteLogAsync(FileLogger.Module_Api, "VerifyMobile :" + e.Message + ", " + e.StackTrace);
-                MetroEventSource.Log.FunctionException(ClassName, e.Message, e.StackTrace, "Start");
+                await LogStartFailure("VerifyMobile :", e);
                 throw e;
             }
 
             MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.Out, "Start");
         }
+
+        /// <summary>
+        /// Writes a failure of Start to the Api log under prefix, then raises the exception event.
+        /// Rethrowing is left to the caller.
+        /// </summary>
+        private static async Task LogStartFailure(string prefix, Exception e)
+        {
+            await FileLogger.WriteLogAsync(FileLogger.Module_Api, prefix + e.Message + ", " + e.StackTrace);
+            MetroEventSource.Log.FunctionException(ClassName, e.Message, e.StackTrace, "Start");
+        }
     }
 }
